Updating a service with PUT clears its close date whenever the request leaves that date out, while every other omitted field keeps its stored value. A client that only wants to change one field must therefore know the current close date and send it back, or the service silently loses it. Please let clients send a PATCH to the same route, with the same request body as PUT, that changes only what is sent and leaves an omitted close date alone. PUT must keep behaving exactly as it does today, because existing clients may rely on omission to clear the date.

The update action treats CloseDate differently from the rest of the request. When the nullable CloseDate has a value, it goes onto S. When it has none, the else branch sets IsCloseDateNULL to true. The comment above that branch says this outright: leaving CloseDate out sets the null flag, while other absent fields keep their loaded values. So one endpoint follows two rules for absence, and the odd one out is the rule that discards data.

The cause is that the check only sees whether CloseDate has a value. A property that is missing from the body and a property sent as an explicit null both end with HasValue false, so the branch cannot tell "I did not mention it" from "please clear it". PUT settles the ambiguity in favour of clearing. That is defensible for a verb that replaces a record, but it leaves no way to ask for the other reading.

Take a service whose stored close date is 2024-06-30, and a request that carries the token, the OA_ItemsID and a new comment, with no CloseDate. Under the present lines HasValue is false, the else branch runs, IsCloseDateNULL becomes true, and the date is dropped once the update is saved. The caller asked for a comment change and also reopened the service. Under PATCH the same body meets a condition that is false in both arms, so nothing touches the close date and the loaded 2024-06-30 stays on S.

Now take a body with CloseDate 2025-01-31. Today the first branch assigns that value. With the new lines the first branch is unchanged and is tested first, so PUT and PATCH both assign 2025-01-31. The two verbs part only when the date is absent, which keeps the difference easy to explain to a client.

I do not want to change what PUT does. Clearing by omission is the documented behaviour in the comment, and it is the way PUT clears the date now, since the value itself cannot express a null distinctly. Turning PUT into a partial update would take that away from clients who use it to reopen a service, and they would get a 200 with the old date still in place. A separate verb gives the new meaning its own name and leaves the old one intact.

A boolean query option on PUT would also work, and it would be smaller. I prefer PATCH because changing only what is sent is exactly what that verb conventionally means, and the other fields already behave that way. A flag for a single field would be one more thing to discover, and a client that forgot it would lose the date without any sign. A new property on the request model is less attractive still, since it would reach beyond this controller and mix an instruction in with the record's own data.

For the implementation I do not want a second copy of the update body. The field rules already exist once for creating and once for updating, and a third list would be an easy place for them to drift apart. So the existing body becomes a private method, UpdateService, which takes the request, a bKeepCloseDate flag and the action name. PutService and PatchService become thin actions that call it with false and true. Being private, the shared method is not picked up as an action of its own, so the route gains only the one new verb.

Inside the shared body the rule itself shrinks to one condition: the plain else becomes an else if that runs only when bKeepCloseDate is false. For PUT the flag is false, so the negation is true and the branch is reached in exactly the cases it is reached today. For PATCH it is never reached. The comment above it describes an update that always clears, which would no longer hold, so it has to state both cases.

The exception path needs attention too. The catch block passes the literal "Putservice" to TL.AddError as the action name. If PATCH shared that literal, an exception raised during a PATCH would be reported as coming from PUT, which misleads whoever reads the returned errors. Passing sAction through keeps "Putservice" for PUT, character for character, and gives "Patchservice" for the new verb. The code of -1, the exception message and the remaining arguments stay as they are.

There are edge cases worth settling. PATCH with CloseDate explicitly null behaves like PATCH without it, because both arrive with no value; clearing the date therefore remains a job for PUT, and the summary on the new action should say so. A service that has no close date should simply stay without one under PATCH, since the branch leaves the loaded state alone. That rests on Update writing back an untouched CloseDate as it was loaded, which is probably so given that other absent fields rely on the same thing, but it deserves a check against a real record.

The surrounding descriptions also have to follow. The header lists the verbs on the route and says which ones copy the optional fields, and the class summary speaks about body binding, so both should include PATCH. The DELETE summary compares its answer with that of POST and PUT, and PATCH returns the same shape, so it belongs there as well. If browser clients call this service across origins, the allowed methods in the application's setup probably need checking for PATCH.

A test should pin four things. PUT without CloseDate still clears a stored date, and PATCH without it leaves the stored date equal to what it was. Both verbs apply a CloseDate that is sent. An exception during each verb names its own action, "Putservice" or "Patchservice". The first of these matters most, because it protects the clients already in place, and the second is the whole reason for the new verb.

@@ -1,9 +1,12 @@
 /*
- * Creates, updates and deletes service records through POST, PUT and DELETE on one route. Each
- * action logs on with the request token, works on an OA_BusinessObject.Service bound to that
- * DataBase, and on success returns a ReturnID with 200. POST and PUT copy the same set of optional
- * request fields onto the object before Update, with strings and nullable values applied only when
- * present. Any failure is collected from the DataBase and logon text and returned with 400. The
+ * Creates, updates and deletes service records through POST, PUT, PATCH and DELETE on one route.
+ * Each action logs on with the request token, works on an OA_BusinessObject.Service bound to that
+ * DataBase, and on success returns a ReturnID with 200. POST, PUT and PATCH copy the same set of
+ * optional request fields onto the object before Update, with strings and nullable values applied
+ * only when present. An absent CloseDate is set to null by POST and PUT, and left as loaded by
+ * PATCH. PUT and PATCH share one method; they differ only in that rule and in the action name
+ * reported with an exception.
+ * Any failure is collected from the DataBase and logon text and returned with 400. The
  * DataBase stays open until Update or Delete has finished and the ReturnID has been read, then is
  * closed and disposed.
  */
@@ -20,8 +23,8 @@
 namespace OAWebAPI.Controllers
 {
     /// <summary>
-    /// Routed as api/Service; the request models bind from the body under [ApiController], DELETE
-    /// included.
+    /// Routed as api/Service; the request models bind from the body under [ApiController], PATCH
+    /// and DELETE included.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -178,11 +181,38 @@
         }
 
         /// <summary>
-        /// Loads the service by OA_ItemsID, applies the same field rules as PostService, and calls
-        /// Update.
+        /// Updates the service named by OA_ItemsID with the same field rules as PostService: a
+        /// CloseDate left out of the request clears the stored one.
         /// </summary>
         [HttpPut]
         public async Task<IActionResult> PutService(ServiceUpdate service)
+        {
+            return await UpdateService(service, false, "Putservice");
+        }
+
+        /// <summary>
+        /// Updates only the fields that are sent: a CloseDate left out of the request keeps its
+        /// stored value, like every other absent field.
+        /// </summary>
+        /// <remarks>
+        /// A CloseDate sent as null counts as left out, so clearing the date is done with PUT.
+        /// </remarks>
+        [HttpPatch]
+        public async Task<IActionResult> PatchService(ServiceUpdate service)
+        {
+            return await UpdateService(service, true, "Patchservice");
+        }
+
+        /// <summary>
+        /// Shared body of PUT and PATCH: loads the service by OA_ItemsID, applies the request
+        /// fields, and calls Update.
+        /// </summary>
+        /// <param name="service">The request with the token, the ID and the fields to apply.</param>
+        /// <param name="bKeepCloseDate">
+        /// True keeps the loaded CloseDate when the request has none; false clears it.
+        /// </param>
+        /// <param name="sAction">The action name reported when an exception is caught.</param>
+        private async Task<IActionResult> UpdateService(ServiceUpdate service, bool bKeepCloseDate, string sAction)
         {
             DataBase DB;
             string sError = "", sWarning = "", sLogOn = "";
@@ -210,13 +240,14 @@
                         return BadRequest(lErrors);
                     }
 
-                    // As in PostService, leaving CloseDate out of an update sets IsCloseDateNULL,
-                    // while other absent fields keep their loaded values.
+                    // For PUT, as in PostService, leaving CloseDate out sets IsCloseDateNULL, while
+                    // other absent fields keep their loaded values. For PATCH, bKeepCloseDate is
+                    // true and an absent CloseDate keeps its loaded value as well.
                     if (service.CloseDate.HasValue)
                     {
                         S.CloseDate = service.CloseDate.Value;
                     }
-                    else
+                    else if (!bKeepCloseDate)
                     {
                         S.IsCloseDateNULL = true;
                     }
@@ -306,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                TL.AddError(DB, -1, ex.Message, "", "", "ServicesController", "Putservice", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                TL.AddError(DB, -1, ex.Message, "", "", "ServicesController", sAction, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             // A failed Update or a caught exception ends here; a failed lookup has already
@@ -318,8 +349,8 @@
         }
 
         /// <summary>
-        /// Removes the service named by OA_ItemsID and answers with the same ReturnID shape as POST
-        /// and PUT.
+        /// Removes the service named by OA_ItemsID and answers with the same ReturnID shape as
+        /// POST, PUT and PATCH.
         /// </summary>
         [HttpDelete]
         public async Task<IActionResult> DeleteService(ServiceDelete service)
